Every exchange on the serial link waits up to 20 seconds for the board's echo before giving up. That limit is fixed for all channels and all commands. A caller polling status, or checking at start-up whether the board answers at all, cannot fail faster. A caller whose echo takes longer cannot wait longer either. Callers need to choose the confirmation limit for their own API object, and the limit should be settable when the object is built. Code that sets nothing must keep today's 20-second behaviour, and nonsensical limits should be refused.

Today SendAndWaitForArduinoAccept starts a stopwatch on entry and polls the slot's input buffer every 25 ms. It gives up once sw.ElapsedMilliseconds exceeds the private constant timeOut, which is 20000. It then returns MSP_CONTROL_CMD_NOT_CONFIRMED. Every sender in the class goes through this method: Send, SendAndReceive, both CRC senders, SendCommandNoAccept and RequestMasterVersion. So one number governs every exchange on every channel. No caller can shorten it for a quick probe or lengthen it for a slow one.

I want the limit to belong to the SpiApi instance. Each object is created for one channel; the MSP430F5310 wrapper builds one with new SpiApi(SpiChannel). A per-instance value therefore maps naturally onto "this channel's commands". I will turn the constant into a public DefaultConfirmTimeout of 20000, so callers can name and restore the default. I will add a public ConfirmTimeout property backed by a field initialised to that default. Both existing constructors leave the field alone, so every current caller keeps exactly 20 s.

I also considered a timeout parameter on SendAndWaitForArduinoAccept itself. That only helps the few callers that use the method directly. The CRC senders and RequestMasterVersion would still have no way to pass it through. The alternative would be threading an extra argument through every public sender, which changes many signatures for one setting. A property on the object reaches all paths at once and changes no existing signature. I also want a constructor taking the channel and the limit, so a caller can configure the object in one expression. It chains to the existing SpiApi(ESpiChannel), so SpiHandler.Create() still runs, and then it assigns the property.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero limit would give up after the first 25 ms poll. A negative one would make the check true on the first pass. Either way every command would be reported unconfirmed, which is never what anyone means. I do not impose a larger minimum. The caller decides how short is useful, and the property's documentation states what counts toward the limit.

Inside the handshake I copy the property into a local right after the stopwatch starts. The loop then compares against that copy. This keeps one exchange consistent if another thread changes the property mid-wait. It also means the comparison stays the same strict greater-than it is today. The stopwatch still starts before the 25 ms spacing wait and before the extra 250 ms sleep that follows an unconfirmed command on the slot, so both still count toward the limit. I document that on the property, because it matters more with a short limit. A 300 ms limit right after an unconfirmed command has only a few tens of milliseconds of real polling left.

Two comments become false and need mending. The summary of SendAndWaitForArduinoAccept says the wait ends "when 20 s pass". The poll comment speaks of "the 20000 ms limit" giving about 800 polls. The first will refer to ConfirmTimeout with 20 s as the default. The second will state that figure as the default case, and give a second figure for a 1000 ms limit. The timeout log line already prints the command, reply and timestamp. I leave its text unchanged.

Consider an example with no reply on STEPPER_Z. Today, "CMD 85 09\r\n" polls roughly 800 times and returns MSP_CONTROL_CMD_NOT_CONFIRMED once just over 20000 ms have elapsed. With ConfirmTimeout set to 1000, the same call breaks out after about 40 polls and returns the same code after just over a second. Nothing else about the exit changes: timeStamp is still updated and the "CMD not accepted" line is still logged. With a default-constructed object the behaviour is identical to today, since the local holds 20000.

An edge case deserves mention. The handshake state is static and shared per slot, while the limit is per instance. If a short-limit object gives up on slot 1 while the echo is merely late, recentSent stays different from recentConfirmed. The next sender on that slot then pays the extra 250 ms, whichever object it uses. The unconfirmed path also leaves the input buffer as it is. A late "MSP 85 09" echo could therefore satisfy a following identical command on that slot, unless the repeated-timestamp check catches it. This is the same behaviour a 20 s timeout has today, only more likely with a short limit, so I document the trade-off rather than alter the shared state.

Nothing outside the class needs to change. RequestMasterVersion always posts to slot 0, but it calls the instance method, so it honours the caller's ConfirmTimeout automatically. Controller's version probe could later use a short limit to detect a silent board quickly. That is the callers' choice, not part of this work.

A test should pin down several things. A new SpiApi() and new SpiApi(channel) report ConfirmTimeout equal to DefaultConfirmTimeout, which is 20000. The two-argument constructor stores its value. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. With a stubbed empty input slot and ConfirmTimeout of 200, SendAndWaitForArduinoAccept returns MSP_CONTROL_CMD_NOT_CONFIRMED well under a second. A second instance on another channel keeps its own, unchanged limit.

@@ -216,10 +216,11 @@
     public class SpiApi
     {
         /// <summary>
-        /// Milliseconds the handshake waits for a matching reply, measured from entry, so the 25 ms
-        /// spacing wait is included.
-        /// </summary>
-        private const int timeOut = 20000;
+        /// Default for ConfirmTimeout: milliseconds the handshake waits for a matching reply,
+        /// measured from entry, so the 25 ms spacing wait is included.
+        /// </summary>
+        public const int DefaultConfirmTimeout = 20000;
+        private int confirmTimeout = DefaultConfirmTimeout;
         /// <summary>
         /// Static per-slot flags (slot = channel minus 8) set when a matching reply arrives; they
         /// are shared by all instances, so two objects on the same channel use the same flag.
@@ -232,6 +233,23 @@
         /// </summary>
         public int Counter { get; set; }
         /// <summary>
+        /// Milliseconds this instance's handshakes wait for a matching reply before giving up with
+        /// MSP_CONTROL_CMD_NOT_CONFIRMED. It is measured from entry to SendAndWaitForArduinoAccept,
+        /// so the 25 ms spacing wait and the extra 250 ms wait after an unconfirmed command count
+        /// toward it. Each instance keeps its own value, while the slot state stays shared; the
+        /// default is DefaultConfirmTimeout, and zero or negative values are refused.
+        /// </summary>
+        public int ConfirmTimeout
+        {
+            get { return confirmTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ConfirmTimeout must be positive");
+                confirmTimeout = value;
+            }
+        }
+        /// <summary>
         /// Time the last handshake finished, on any channel; each new handshake first waits until
         /// 25 ms have passed since then.
         /// </summary>
@@ -258,6 +276,15 @@
         /// can get past the channel check.
         /// </summary>
         public SpiApi() : this(ESpiChannel.UNKNOWN_7) { }
+
+        /// <summary>
+        /// Same as SpiApi(ESpiChannel), but sets ConfirmTimeout at once, e.g. a shorter limit than
+        /// 20 s for a quick probe or a longer one for a slow echo.
+        /// </summary>
+        public SpiApi(ESpiChannel aSpiChannel, int aConfirmTimeout) : this(aSpiChannel)
+        {
+            ConfirmTimeout = aConfirmTimeout;
+        }
 
         public SpiApi(ESpiChannel aSpiChannel)
         {
@@ -331,7 +358,8 @@
         /// 7–8. It posts the line to ThreadRS232's output slot for that channel and polls the
         /// matching input slot every 25 ms. The wait ends when a reply "MSP cc ch ..." with the
         /// same command and channel appears (NO_ERROR), when a reply contains "MSP EE"
-        /// (MSP_CONTROL_ERROR), or when 20 s pass (MSP_CONTROL_CMD_NOT_CONFIRMED).
+        /// (MSP_CONTROL_ERROR), or when ConfirmTimeout milliseconds pass, 20 s by default
+        /// (MSP_CONTROL_CMD_NOT_CONFIRMED).
         /// </summary>
         public ReturnCode SendAndWaitForArduinoAccept(string _tosend, ref string _received)
         {
@@ -346,6 +374,9 @@
 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
+            // Read once so that a change to ConfirmTimeout during the wait does not affect this
+            // exchange.
+            int limit = confirmTimeout;
             // Keeps exchanges at least 25 ms apart across all channels, counting from the last
             // finished handshake; the stopwatch is already running, so this time counts toward the
             // timeout.
@@ -417,10 +448,11 @@
                     }
                 } // _received.length > 5
 
-                // Poll interval; against the 20000 ms limit this gives about 800 polls.
+                // Poll interval; against the default 20000 ms limit this gives about 800 polls, and
+                // against a 1000 ms limit about 40.
                 Thread.Sleep(25);
 
-                if (sw.ElapsedMilliseconds > timeOut)
+                if (sw.ElapsedMilliseconds > limit)
                 {
                     Logger.TraceQWriteLine(";" + DateTime.Now.ToString("HH:mm:ss.fff") + ";Warning: Cmd done timeout - no confirmation received! Cmd: " + _tosend + " Received: " + _received + " Timestamp: " + temporary_timestamp);
                     cmdDoneArr[index] = false;
